When the copy dialog is opened to publish accepted notes and no project qualifies as a source, OK can still be pressed because only the destination list is checked. OK should be unavailable without a source, and the empty source list should be disabled, so nobody starts a copy from nothing.

When publishing, the constructor loads the source combo with non-resource Global Consultant Notes projects and selects the first one if there is one. An empty source list is silently passed over. The only thing that turns OK off is an empty destination list. The two lists need not be empty together: the source filter rejects resource projects, while the destination list probably accepts them in this mode, so a user who has only resource projects of this type can get a destination with no source.

Take zero sources and one destination with publishAccepted true. Today the constructor selects that destination and leaves cmdOk enabled, so the user can click OK. The click handler starts by committing the destination, and the copy that follows has no source project to read from; it probably fails there, after the commit has already been made. With the new condition, the destination count passes but the source count of 0 does not, so OK is disabled and the source combo is too. With one source and one destination, both counts pass and OK stays enabled as now.

I prefer to settle this when the dialog is set up rather than test for a missing source inside cmdOk_Click. The constructor already handles a missing destination by disabling controls, and a button that cannot work should not invite a click. The condition belongs in one small method, because cbxFromScrText_SelectedIndexChanged also sets cmdOk.Enabled from the destination count alone, and two separate versions of the rule could drift apart.

The source requirement must apply only when publishing. In the other mode the source combo is hidden and never loaded here, so its count would be 0 and an unconditional check would block every import. The constructor's comment has to mention the source as well. A test should pin down publishing with no source but one destination, publishing with both, importing with a destination, and either mode with no destination, where OK stays disabled as it is today.

@@ -61,18 +61,18 @@
 				cbxFromScrText.Load(scr => scr.Settings.TranslationInfo.Type == ProjectType.GlobalConsultantNotes && !scr.IsResourceProject);
 				if (cbxFromScrText.Items.Count > 0)
 					cbxFromScrText.SelectedIndex = 0;
+				else
+					cbxFromScrText.Enabled = false;
 			}
 			LoadDestinationCombo();
 
-			// With no destination project, OK and the destination list are disabled and the dialog
-			// can only be cancelled.
+			// An empty list is disabled. With no destination project, or no source project when
+			// publishing, OK is disabled too and the dialog can only be cancelled.
 			if (cbxToScrText.Items.Count > 0)
 				cbxToScrText.SelectedIndex = 0;
 			else 
-			{
-				cmdOk.Enabled = false;
 				cbxToScrText.Enabled = false;
-			}
+			cmdOk.Enabled = CanCopy();
 		}
 		/// <summary>
 		/// The destination list excludes the selected source, so it is reloaded on every source
@@ -83,7 +83,16 @@
 			LoadDestinationCombo();
 			if (cbxToScrText.Items.Count > 0)
 				cbxToScrText.SelectedIndex = 0;
-			cmdOk.Enabled = cbxToScrText.Items.Count > 0;
+			cmdOk.Enabled = CanCopy();
+		}
+
+		/// <summary>
+		/// Copying needs a destination and, when publishing accepted notes, a source as well. The
+		/// destination list can hold resource projects that the source list leaves out.
+		/// </summary>
+		private bool CanCopy()
+		{
+			return cbxToScrText.Items.Count > 0 && (!publishAccepted || cbxFromScrText.Items.Count > 0);
 		}
 
 		private void cmdOk_Click(object sender, EventArgs e)
